Stacks whose save stack type includes raw gates (2, or 23) cannot be written: Write gives up with NotImplementedException after most of the record has already gone out. Tapered arrays or a TxTemp of the wrong length are written silently and leave a misaligned record. Raw gates should be writable, alone or together with tapered ones. From version 4 on, a stack whose gate arrays or TxTemp do not fit, or whose type asks for ungated data, should be refused before any byte is written. Callers should also be able to ask for the problems beforehand through GetLayoutErrors.

The header comment says that the constructor and Write walk the same field sequence and must change together, and the summary on Write says it mirrors the constructor's layout for the same save_stack_type. For raw gates that is not so. When the type contains the digit 2, Write throws NotImplementedException with the remark "Raw gates". The fields Non_TaperedData and Non_TaperedSTD exist on the class, and the constructor probably fills them from the same slot, so a stack with raw gates can be held in memory but not saved.

Where that exception is raised makes it worse. By then HighMoment, Channel and everything down to TransientCount have been handed to the writer. The end tag and the Flush come after the gate branches, so the output is left with a record that has a beginning and no end. The digit 1 branch for ungated data has the same flaw: it can never succeed, yet it fails only near the end of the record.

The tapered branch has a quieter weakness. Its own comment says that each element is a four-byte float with no count, so both arrays must be as long as NTaperedGates, and nothing enforces it. The comment on TxTemp makes the same kind of demand, exactly four bytes, and again only in words. If I simply add a raw branch in the same style, I get a second pair of arrays that can go wrong in the same silent way.

Take a stack at version 4.5 with type 23, NGates 2 and NTaperedGates 3, all arrays of matching length. Today the fields up to TransientCount go out, the digit 2 test is true, and NotImplementedException ends the call with no gate data and no end tag. With the new lines the checks pass, two raw values and two raw deviations are written as 16 bytes, three and three tapered ones follow as 24 bytes, and the end tag closes the record.

Take next a type 3 stack with NTaperedGates 30, a TaperedData of 28 elements and a TaperedSTD of 30. Today 58 floats are written where the count promises 60, so a reader going by the count takes the eight bytes of the end tag as the last two floats and then finds something else where the tag should be. With the new lines nothing is written, and the caller gets an InvalidOperationException reading "Cannot write stack as type 3: TaperedData has length 28, expected 30".

The raw branch itself is small: data first, then deviations, through the same WriteFloats that the tapered branch uses. I place it before the tapered branch, where the throwing one stands, so a type 23 record has raw gates first. That order has to agree with the constructor, since a swap would keep the record length and go unnoticed by the end tag. I still want to confirm it with a round trip rather than trust the symmetry alone.

I consider taking the count from the array length instead of comparing the two. That would always give an aligned record, but it would hide a disagreement between NGates and the data, and it has no answer when data and deviations differ in length from each other. Truncating or padding would invent or lose readings. Refusing is the honest choice for measurement data, and the message tells the caller which field to repair.

The check has to run before the first Write call, otherwise it only trades one half record for another. So EnsureWritable is the first thing Write does. For the digit 1 it throws the same NotImplementedException as now, only earlier, which lets me drop the branch further down. For everything else it joins the messages into one InvalidOperationException, so a caller sees all mismatches at once.

Versions below 4 need care. The summary says that they end in UnsupportedVersionException from GPS.Write, and I want callers to keep getting that rather than a complaint about array lengths. Therefore the check runs only when CheckVersion says the major version is at least 4. An older version goes on as before into the position blocks and fails there, so the gate branches are not reached for it and the missing digit 1 branch makes no difference.

I also make the list of problems available publicly as GetLayoutErrors. A file presumably holds many stacks, and a refusal at a late one still leaves a file with only the earlier ones in it. With the list a caller can go through all its stacks before it opens the output. It takes only the save stack type, because the lengths it compares do not depend on the version. It reports ungated data as a message instead of throwing, since a question should get an answer.

The comparison lives in one helper that takes an Array, which lets it serve the float arrays and the byte array alike. The expected length is a long: NGates and NTaperedGates are uint and the TxTemp length is an int, and both widen to long without a cast, so a huge count cannot wrap into a negative number. A null array is reported as missing even when the count is 0, because the gate branch hands the array on regardless. An empty array with count 0 passes.

The number four for TxTemp now matters in two places, the read in the constructor and the check. I give it a private constant and use it in both so that they cannot drift apart. The read still asks for four bytes, so existing files are read as before. The order and width of what Write emits for a valid type 3 stack also stay as they are, so saved files do not change.

The check deliberately stops at gate data and TxTemp. The position blocks have their own Write and their own version rules, and a missing one still fails where it is used. I state this in the summary of GetLayoutErrors, so nobody reads an empty list as a promise about the whole record. Digits outside 1 to 3 stay ignored, as the branches in Write ignore them.

Tests should pin down a round trip for types 2, 3 and 23 at version 4.5, with distinct values in the data and deviation arrays so that a swap shows. They should cover an array that is too short, one that is too long and one that is null, and assert that the underlying stream is still empty after the exception. A type 12 stack at version 4 should give NotImplementedException with an empty stream as well, and a version 3 stack should still give UnsupportedVersionException. Finally, GetLayoutErrors should return an empty list for a valid stack and two messages when both raw arrays are wrong.

@@ -3,6 +3,9 @@
  * data, closed by an eight-byte '$$$$$$$$' tag. Its layout depends on the file version and on the
  * decimal digits of the header's save stack type. The constructor and Write walk the same field
  * sequence in the same order and must change together, each delegating its position blocks to GPS.
+ * Write covers raw gates (digit 2) and tapered gates (digit 3), alone or together; ungated data
+ * (digit 1) is not supported. From version 4 on, Write checks the gate arrays and TxTemp against
+ * the layout before its first byte, and GetLayoutErrors offers the same check to callers.
  * Merge copies Tx-side readings from a Tx stack into an Rx stack for STBFile's merge functions.
  */
 using System;
@@ -48,10 +51,21 @@
         public float TxLPInVolt;    // Low power transistor IN, the 24V supply
         public float TxCurrent;     // Total current used with a built-in Shunt (Low power transistor IN * Current)
         public uint TransientCount;
+        /// <summary>
+        /// Tapered gates and their deviations, used when the save stack type contains the digit 3.
+        /// Both must hold NTaperedGates elements for the stack to be written.
+        /// </summary>
         public float[] TaperedData;
         public float[] TaperedSTD;
+        /// <summary>
+        /// Raw gates and their deviations, used when the save stack type contains the digit 2.
+        /// Both must hold NGates elements for the stack to be written.
+        /// </summary>
         public float[] Non_TaperedData;
         public float[] Non_TaperedSTD;
+
+        // TxTemp has no length of its own in the record; it always takes this many bytes.
+        private const int TxTempLength = 4;
 
         public Datastack(STBReader reader, int major_file_version, int minor_file_version, uint save_stack_type) {
             HighMoment = reader.ReadBoolean();
@@ -119,7 +133,7 @@
                 }
             }
             SampleCounter = reader.ReadUInt32();
-            TxTemp = reader.ReadBytes(4);
+            TxTemp = reader.ReadBytes(TxTempLength);
             TxRegOutVolt = reader.ReadSingle();
             TxHPInVolt = reader.ReadSingle();
             TxLPInVolt = reader.ReadSingle();
@@ -151,7 +165,19 @@
         /// Mirrors the constructor's layout for the same save_stack_type and version; versions
         /// below 4 end in UnsupportedVersionException from GPS.Write.
         /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// save_stack_type contains the digit 1 (ungated data); nothing has been written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A gate array or TxTemp does not fit the layout, see GetLayoutErrors; nothing has been
+        /// written.
+        /// </exception>
         public void Write(STBWriter writer, uint save_stack_type, int major_file_version, int minor_file_version) {
+            // Has to come before the first field, so that a refused stack leaves no partial record
+            // behind. Versions below 4 are left to GPS.Write and its own exception.
+            if (CheckVersion(major_file_version, 4)) {
+                EnsureWritable(save_stack_type);
+            }
             writer.Write(HighMoment);
             writer.WriteChannelID(Channel);
             if (UIntContains(save_stack_type, 1) || UIntContains(save_stack_type, 2)) {
@@ -205,28 +231,80 @@
                 }
             }
             writer.Write(SampleCounter);
-            // TxTemp is written with no length, so it must hold exactly four bytes to keep the
-            // layout aligned for the reader.
+            // TxTemp is written with no length; EnsureWritable has checked that it holds exactly
+            // TxTempLength bytes, which keeps the layout aligned for the reader.
             writer.Write(TxTemp);
             writer.Write(TxRegOutVolt);
             writer.Write(TxHPInVolt);
             writer.Write(TxLPInVolt);
             writer.Write(TxCurrent);
             writer.Write(TransientCount);
+            // Each gate element is a 4-byte float with no count, so the array lengths must equal
+            // the NGates and NTaperedGates written above; EnsureWritable has checked that and has
+            // already turned away ungated data. Raw gates come before tapered ones.
+            if (UIntContains(save_stack_type, 2)) {
+                writer.WriteFloats(Non_TaperedData);
+                writer.WriteFloats(Non_TaperedSTD);
+            }
+            if (UIntContains(save_stack_type, 3)) {
+                writer.WriteFloats(TaperedData);
+                writer.WriteFloats(TaperedSTD);
+            }
+            writer.WriteEndTag();
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Lists what keeps this stack from being written as the given save stack type, one message
+        /// per problem; an empty list means that the gate arrays and TxTemp fit the layout. A
+        /// caller with many stacks can check them all before it opens the output. The file version
+        /// and the position blocks are not examined here.
+        /// </summary>
+        public List<string> GetLayoutErrors(uint save_stack_type) {
+            var errors = new List<string>();
+            // The digits are tested independently, as in Write: type 23 checks all four arrays,
+            // while type 3 ignores whatever the raw arrays hold.
+            if (UIntContains(save_stack_type, 1)) {
+                errors.Add("ungated data (type 1) cannot be written");
+            }
+            if (UIntContains(save_stack_type, 2)) {
+                AddLengthError(errors, nameof(Non_TaperedData), Non_TaperedData, NGates);
+                AddLengthError(errors, nameof(Non_TaperedSTD), Non_TaperedSTD, NGates);
+            }
+            if (UIntContains(save_stack_type, 3)) {
+                AddLengthError(errors, nameof(TaperedData), TaperedData, NTaperedGates);
+                AddLengthError(errors, nameof(TaperedSTD), TaperedSTD, NTaperedGates);
+            }
+            // TxTemp is part of every record, whatever the save stack type.
+            AddLengthError(errors, nameof(TxTemp), TxTemp, TxTempLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when Write could not produce a complete, aligned gate section for this type. All
+        /// problems go into one message, so that they can be repaired together.
+        /// </summary>
+        private void EnsureWritable(uint save_stack_type) {
             if (UIntContains(save_stack_type, 1)) {
                 throw new NotImplementedException(); // Ungated
             }
-            if (UIntContains(save_stack_type, 2)) {
-                throw new NotImplementedException(); // Raw gates
-            }
-            if (UIntContains(save_stack_type, 3)) {
-                // Each element is a 4-byte float with no count, so both array lengths must equal
-                // the NTaperedGates written above.
-                writer.WriteFloats(TaperedData);
-                writer.WriteFloats(TaperedSTD);
-            }
-            writer.WriteEndTag();
-            writer.Flush();
+            var errors = GetLayoutErrors(save_stack_type);
+            if (errors.Count > 0) {
+                throw new InvalidOperationException("Cannot write stack as type " + save_stack_type + ": " + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when values is null or its length differs from expected. A null array is
+        /// an error even for an expected length of 0; an empty one is not.
+        /// </summary>
+        private static void AddLengthError(List<string> errors, string field, Array values, long expected) {
+            if (values == null) {
+                errors.Add(field + " is missing, expected length " + expected);
+            }
+            else if (values.Length != expected) {
+                errors.Add(field + " has length " + values.Length + ", expected " + expected);
+            }
         }
 
         public void MergeWithTx(Datastack tx, bool merge_gps = true)
